Looking up the employees available to cover or trade a schedule gives the caller nothing until the last page has come back from the server, so a screen with many candidates stays empty the whole time. Callers should be able to receive the candidates page by page as they arrive. For a cover request, nobody with a pending cover request for that schedule may appear in any page. The existing lookup must keep its signature and its finished list, though the pending cover requests may now be read before the first page instead of after the last.

The lookup fetches a first page, keeps that page object as All, then loops with the ContId from the previous answer until a page has no items. Each page is joined onto All.Items, and only after the loop does a cover request go and read the pending cover requests and take out the employees found there. The caller sees one finished object at the very end, or null if anything throws on the way.

That shape is what makes the wait long. Each page depends on the ContId of the one before, so the calls cannot run side by side, and even the final empty page costs a round trip. I can't shorten that chain from here, but I can stop holding back what is already known. The first page holds usable candidates well before the last one is confirmed empty, at least for a trade. For a cover the same is true as soon as we know whom to leave out.

The order of the cover step is therefore the heart of it. If I report pages while the pending requests are still read at the end, a cover screen would show someone and then have to take them away again. So the pending requests have to be read first and applied to every page. I turn them into a filter once, before the first page is fetched, and a trade gets a filter that accepts everyone. There is still one pending read per cover lookup, exactly as there is now.

Take a cover for a schedule where the server answers with 4 and 7, then 9 and 12, then an empty page, and employee 7 has a pending request for it. Today All.Items grows to 4, 7, 9, 12, the pending read follows, and the caller gets 4, 9, 12 after four calls. With the new order the pending read comes first, the first page reports 4, the second reports 9 and 12, and the finished list is still 4, 9, 12. It is still four calls, but the first candidate is available after two of them.

The loop condition needs care once filtering moves inside. It has to keep testing the raw results.Items.Count and not the filtered page. If the pages are 7, then 9, then empty, and 7 is pending, the first page filters down to nothing, yet paging must go on to find 9. Nothing is reported for that first page, since an empty report gives a screen nothing to draw. The finished list is just 9, the same as today.

For reporting I choose IProgress over a plain callback delegate. The awaits here use ConfigureAwait(false), so the code after the first call may well run on a pool thread, and a bare delegate would touch views from there. A caller that builds a Progress object on its UI thread gets its handler posted back to that thread without this class knowing anything about Android. The price is that a posted handler can run slightly after the returned task finishes, so the finished list stays the authoritative answer and the reports are a preview. Returning one page at a time and letting the caller carry the ContId is the other obvious route, but then each screen would have to repeat the loop and the pending rule.

The existing method stays as it is for its callers. RequestCoverOrTradeActivity calls it for both Cover and Trade with a null contId, and those calls keep compiling because the old signature simply forwards to the new method with no progress target. I give the paged version its own name so that the choice is obvious where it is called. The returned object is still the first page, with that page's ContId, and its Items hold the merged candidates in server order. I gather them in a separate list and assign it once, which also avoids rebuilding the whole list for every page.

Failure keeps its present meaning: any exception is logged under the same text and the result is null. What is new is that some pages may already have been reported when a later one fails, so a caller that shows pages must still look at the result and treat null as an incomplete lookup. I put that in the method's summary. A progress target that throws straight from Report ends up in the same catch. If the pending read fails, the lookup returns null before any page is reported, which is better than showing unfiltered names.

One small shift in timing comes with this. The pending requests are now a snapshot from before the paging, so a request created while pages are still loading is missed, where today's late read might catch it. The window is only as long as the paging itself, and the server probably has the final say when a request is submitted, though that remains to be checked. I consider it a fair exchange for pages that never show an employee and then withdraw them.

A test should pin down the two examples above: the reported pages and the finished list for a partly filtered cover, and the one where a whole page is filtered away and paging still continues. A trade with the same pages should report 4 and 7 and never read the pending requests. It is also worth checking that the joined reports equal the finished Items, that an empty first page gives no report and an empty list, and that a failure on the second page gives null after one report. ApiProxy is constructed inside the method, so such tests probably need a fake server behind it.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// Gathers schedule-request counts and the employees available to cover or trade a schedule.
-    /// GetAvailableEmpsForCoverOrTrade pages through the server with a continuation ID until a page
-    /// comes back empty and merges all pages into the first result. For cover requests it then
-    /// drops employees who already have a pending cover request for that schedule. Every method
-    /// logs failures through DataContext and returns null.
+    /// GetAvailableEmpsForCoverOrTradeByPage pages through the server with a continuation ID until a
+    /// page comes back empty, reports the candidates of each page as it arrives and merges them all
+    /// into the first result. For cover requests it leaves out employees who already have a pending
+    /// cover request for that schedule. GetAvailableEmpsForCoverOrTrade does the same without
+    /// reporting. Every public method logs failures through DataContext and returns null.
     /// </summary>
     public static class ScheduleHelperClassTask
     {
@@ -48,41 +49,51 @@
             return null;
         }
 
-        public static async Task<SwagProxy.ContinuerListOfInt32> GetAvailableEmpsForCoverOrTrade(SwagProxy.TimeClockScheduleRequestType requestType, int scheduleId, string contId)
+        public static Task<SwagProxy.ContinuerListOfInt32> GetAvailableEmpsForCoverOrTrade(SwagProxy.TimeClockScheduleRequestType requestType, int scheduleId, string contId)
+        {
+            return GetAvailableEmpsForCoverOrTradeByPage(requestType, scheduleId, contId, null);
+        }
+
+        /// <summary>
+        /// Reports the candidates of each page to pageProgress while the remaining pages load, and
+        /// returns the complete list at the end. Pages without any candidate are not reported.
+        /// A null result means the lookup failed, even if some pages were reported before.
+        /// </summary>
+        public static async Task<SwagProxy.ContinuerListOfInt32> GetAvailableEmpsForCoverOrTradeByPage(SwagProxy.TimeClockScheduleRequestType requestType, int scheduleId, string contId, IProgress<IList<int>> pageProgress)
         {
             try
             {
+                // The filter is ready before the first page, so no reported candidate has to be
+                // withdrawn later.
+                Func<int, bool> isCandidate = y => true;
+                if (requestType == SwagProxy.TimeClockScheduleRequestType.Cover)
+                {
+                    isCandidate = await CreatePendingCoverFilter(scheduleId).ConfigureAwait(false);
+                }
+
                 SwagProxy.ContinuerListOfInt32 results = await new ApiProxy().ScheduleAvailableEmployees_GetAsync(requestType, scheduleId, contId).ConfigureAwait(false);
                 contId = results.ContId;
-                // All is the first page object itself, so its ContId stays the first page's while
-                // its Items grow.
+                // All is the first page object itself, so its ContId stays the first page's. Its
+                // Items are replaced by the merged candidates after the last page.
                 SwagProxy.ContinuerListOfInt32 All = results;
+                var candidates = new List<int>();
                 // Each call uses the ContId returned by the previous page. Pages of 3, 2 and 0
-                // items take three calls and leave 5 items.
+                // items take three calls and leave 5 items if nobody is filtered out. The loop
+                // tests the unfiltered page, as a page may lose all its items to the filter.
                 while (results.Items.Count > 0)
                 {
+                    var pageCandidates = results.Items.Where(isCandidate).ToList();
+                    candidates.AddRange(pageCandidates);
+                    if (pageProgress != null && pageCandidates.Count > 0)
+                    {
+                        pageProgress.Report(pageCandidates);
+                    }
+
                     results = await new ApiProxy().ScheduleAvailableEmployees_GetAsync(requestType, scheduleId, contId).ConfigureAwait(false);
                     contId = results.ContId;
-                    All.Items = All.Items.Concat(results.Items).ToList();
                 }
 
-                if (requestType == SwagProxy.TimeClockScheduleRequestType.Cover)
-                {
-                    // Pending requests are read for the employee selected in the presentation
-                    // manager and then narrowed to this schedule.
-                    var pendingCoverRequests = await ScheduleRequestCoverTask.FetchScheduleCoverRequests(GlobalContext.PresentationManager.SelectedEmployeeID).ConfigureAwait(false);
-                    var pendingForThisSchedule = pendingCoverRequests.Items.Where(x => x.TimeClockScheduleID == scheduleId).ToList();
-
-                    if (pendingForThisSchedule != null)
-                    {
-                        var idList = pendingForThisSchedule.Select(x => x.EmployeeID).ToList();
-
-                        // Removes each candidate who already has a pending cover request for this
-                        // schedule: available 4, 7 and 9 with a pending request from 7 leaves 4
-                        // and 9.
-                        All.Items = All.Items.Where(y => !idList.Contains(y)).ToList();
-                    }
-                }
+                All.Items = candidates;
 
                 return All;
             }
@@ -92,5 +103,17 @@
                 return null;
             }
         }
+
+        // Accepts each employee without a pending cover request for this schedule: available 4, 7
+        // and 9 with a pending request from 7 leaves 4 and 9. Failures go to the caller.
+        private static async Task<Func<int, bool>> CreatePendingCoverFilter(int scheduleId)
+        {
+            // Pending requests are read for the employee selected in the presentation manager and
+            // then narrowed to this schedule.
+            var pendingCoverRequests = await ScheduleRequestCoverTask.FetchScheduleCoverRequests(GlobalContext.PresentationManager.SelectedEmployeeID).ConfigureAwait(false);
+            var idList = pendingCoverRequests.Items.Where(x => x.TimeClockScheduleID == scheduleId).Select(x => x.EmployeeID).ToList();
+
+            return y => !idList.Contains(y);
+        }
     }
 }
